The bracket parsing in Extractor carries two running numbers, position and start, through every matrix and vector step. Only position decides where reading continues. The start value is overwritten before each read, so what the outer steps pass along has no effect, yet a reader has to work that out. The cutting of a value out of the text is also written twice with a one-character difference. Please simplify this so that the parser carries only the state it needs and works out a value's bounds once. Public signatures, results and exceptions must stay exactly as they are.

The parser walks a span with position, and next to it goes start, which is declared as 0 in the entry points and handed by reference down to FindStart and FindSeparator. FindStart raises start by one each time it meets a '['. FindSeparator, however, begins with start = position, so whatever arrived is thrown away before anyone reads it. The only readers of start are the two Slice calls in ExtractVector, and both come straight after a FindSeparator call. The counter kept by FindStart is therefore dead state.

It is also misleading state. For "v [1,2]" FindStart leaves position at 3 but start at 1, although its documentation calls start the logical start of a string in the span. For "[1,2]" both happen to be 1, which makes the parameter look meaningful. In "[[1,2],[3,4]]", after the second row's bracket is found, position is 8 and start is 5. Nothing breaks, because the next scan resets it, but someone who trusted the value after FindStart would slice at the wrong place.

So I want position to be the single cursor. FindStart needs only position, and the matrix and vector methods that pass start along merely to satisfy signatures can stop doing so. FindSeparator is the one place that produces a real start, so there it becomes an out parameter. That says what already happens: the method assigns it first and never looks at the incoming value. The compiler then guarantees that no caller can believe its own start matters.

The second awkwardness is in the ExtractVector loop. Both branches slice from start and convert the same way; they differ only in where the value ends. After a comma, position is already one past it, so the end is position - 1. After a ']' or the end of the text, position is itself the end. I compute that end with one conditional and slice once. The explanation for the two cases moves into one comment above it, since the minus one is the part a later reader is likely to question.

I considered having FindSeparator return the slice itself, which would hide both bounds. That changes its role from a scan that reports whether it found a separator into something that reads a value, and its name and documentation would have to follow. Keeping the boolean and the out value is smaller and leaves the scan loop alone. I also leave the three identical throws and the do loops as they are. Turning the loops into for loops would be tempting, but a do loop always runs once, so a requested count of 0 currently fails on the array store, and a for loop would quietly return an empty array instead.

Following "v [1,2]" with two columns shows that the result holds. Today the first scan sets start to 3 and leaves position at 5, so Slice(3, 1) gives "1"; the second sets start to 5 and stops on the bracket at 6, so Slice(5, 1) gives "2". With the new lines the ends are 4 and 6, the starts are still 3 and 5, and the slices are the same two. The difference is only that FindStart no longer reports a 1 that nobody uses.

Too few values is the edge case to watch. For "[1]" with two columns, the first value is "1" and position rests on the bracket at 2. The second scan starts at 2 and stops at once, so the present code passes an empty string to the converter. In the new form start and end are both 2, the slice is empty, and the converter receives the same empty string, so whatever it throws or returns is unchanged. A text that runs out without a ']' ends at its length in both forms.

The public methods keep their parameters, so the callers in ConstantsSerializer and RawValueExtractor, which pass a string, a converter and the sizes or just a string and the sizes, compile as before. Tests should pin a vector with text ahead of the bracket, a nested matrix with text between its rows, a complex matrix whose inner matrices follow each other, and the short vector that hands an empty string to the converter. A missing '[' should still raise the present message.

@@ -63,16 +63,15 @@
         var columnIndex = 0;
         var res = new double[columns][][];
         var position = 0;
-        var start = 0;
         var span = value.AsSpan();
 
         // This consumes only the outer '['. Each inner matrix then finds its own '[' from the
         // shared position.
-        if (Analyzer.FindStart(span, ref position, ref start))
+        if (Analyzer.FindStart(span, ref position))
         {
             do
             {
-                res[columnIndex++] = ExtractMatrix<double>(span, Convert.ToDouble, rows, 2, ref position, ref start);
+                res[columnIndex++] = ExtractMatrix<double>(span, Convert.ToDouble, rows, 2, ref position);
             } while (columnIndex < columns);
         }
         else
@@ -95,10 +94,9 @@
     public static T[][] ExtractMatrix<T>(this string value, Func<string, IFormatProvider, T> converter, int rows, int columns)
     {
         var position = 0;
-        var start = 0;
-        // position and start are passed by reference so nested calls continue where the previous
+        // position is passed by reference so nested calls continue where the previous
         // vector ended.
-        return ExtractMatrix(value.AsSpan(), converter, rows, columns, ref position, ref start);
+        return ExtractMatrix(value.AsSpan(), converter, rows, columns, ref position);
     }
 
     private static T[][] ExtractMatrix<T>(
@@ -106,19 +104,18 @@
         Func<string, IFormatProvider, T> converter,
         int rows,
         int columns,
-        ref int position,
-        ref int start)
+        ref int position)
     {
         var rowIndex = 0;
         var res = new T[rows][];
 
-        if (Analyzer.FindStart(span, ref position, ref start))
+        if (Analyzer.FindStart(span, ref position))
         {
             do
             {
                 // Each row begins at the next '[' after the previous row's ']', so text between
                 // rows is skipped.
-                res[rowIndex++] = ExtractVector(span, converter, ref position, ref start, columns);
+                res[rowIndex++] = ExtractVector(span, converter, ref position, columns);
             } while (rowIndex < rows);
         }
         else
@@ -140,8 +137,7 @@
     public static T[] ExtractVector<T>(this string value, Func<string, IFormatProvider, T> converter, int columns)
     {
         var position = 0;
-        int start = 0;
-        return ExtractVector(value.AsSpan(), converter, ref position, ref start, columns);
+        return ExtractVector(value.AsSpan(), converter, ref position, columns);
     }
 
     /// <summary>
@@ -152,31 +148,19 @@
         ReadOnlySpan<char> span,
         Func<string, IFormatProvider, T> converter,
         ref int position,
-        ref int start,
         int columns)
     {
         var index = 0;
         var res = new T[columns];
 
-        if (Analyzer.FindStart(span, ref position, ref start))
+        if (Analyzer.FindStart(span, ref position))
         {
             do
             {
-                ReadOnlySpan<char> sub;
-                if (Analyzer.FindSeparator(span, ref position, ref start, ','))
-                {
-                    // position already points past the comma, so subtracting 1 leaves the comma
-                    // out of the value.
-                    sub = span.Slice(start, position-1-start);
-                }
-                else
-                {
-                    // The scan stopped on ']' (or at the end of the text), so the slice runs up to
-                    // it and the ']' is left out.
-                    sub = span.Slice(start, position-start);
-                }
-
-                res[index++] = converter(sub.ToString(), CultureInfo.InvariantCulture);
+                // After a comma, position already points past it, so subtracting 1 leaves the comma
+                // out. Otherwise the scan stopped on ']' (or at the end of the text), the value's end.
+                var end = Analyzer.FindSeparator(span, ref position, out var start, ',') ? position - 1 : position;
+                res[index++] = converter(span.Slice(start, end - start).ToString(), CultureInfo.InvariantCulture);
             } while (index < columns);
         }
         else
@@ -194,8 +178,7 @@
         /// </summary>
         /// <param name="characters">The charachters that we search through</param>
         /// <param name="position">Modifies the current index in 'characters'</param>
-        /// <param name="start">The logical start of a string in the span</param>
-        public static bool FindStart(ReadOnlySpan<char> characters, ref int position, ref int start)
+        public static bool FindStart(ReadOnlySpan<char> characters, ref int position)
         {
             // Everything before the next '[' is skipped. Returns false if no '[' remains.
             while (position < characters.Length)
@@ -203,7 +186,6 @@
                 if (characters[position] == '[')
                 {
                     ++position;
-                    ++start;
                     return true;
                 }
                 ++position;
@@ -218,7 +200,7 @@
         /// <param name="position">The logical end of the string in the span / next start index</param>
         /// <param name="separator">The character that we will search for</param>
         /// <param name="start">The logical start of a string in the span</param>
-        public static bool FindSeparator(ReadOnlySpan<char> characters, ref int position, ref int start, char separator)
+        public static bool FindSeparator(ReadOnlySpan<char> characters, ref int position, out int start, char separator)
         {
             // The value starts where the previous scan left off. After ']' position stays on it,
             // and the next FindStart moves past it.
